Every grid request pays again for work that never varies. Sorting looks up and invokes a generic method by reflection for the same few columns. Each filter resolves its column repeatedly, and its value is written into the query as a literal, so a provider that reuses translated queries sees a new query for every search text. On in-memory rows, all filters run even after one has failed.

Make repeated sorting and filtering cheap, with the same rows in the same order. A row ruled out by an earlier filter need not be tested further, so a null text there no longer throws. Text filters should also work where string offers several Contains overloads.

Each page of a grid goes through sorting and filtering, and both rebuild everything from names each time. ApplySort asks GetSortExpression for a lambda over SortColumn, and ApplyOrderBy then finds the private OrderBy method by its name, closes it over the row type and the key type, and calls it through Invoke. None of that depends on the request beyond the column and the direction, yet nothing is kept between requests.

The filter side has a different and probably larger cost. CreateFilterExpression puts the converted value into the tree with Expression.Constant. Query providers commonly treat a constant as part of the query's text and a captured variable as a parameter. If the grid runs over such a provider, which is likely given that it works on IQueryable, two searches on the same column with different values look like two unrelated queries, and each is translated from scratch.

Take a filter on Item1 with the value "2", on a row type where Item1 is an int, followed by the same filter with "3". Under the present lines the trees are true And (p.Item1 == 2) and true And (p.Item1 == 3), up to a Convert node, and the numbers are literals. Under the new lines both are true AndAlso (p.Item1 == holder.Value), with the same shape and a different holder object behind it. A provider that lifts captured values into parameters can then reuse its first translation.

The holder is a small generic class with one public field, which is close to what the C# compiler produces for a captured local. I choose a field on an object in a constant node because providers have to recognise that form already for ordinary lambdas. Its type argument is the runtime type of the converted value, which is also the type Expression.Constant gives today, so the Convert to left.Type in GetComparisonExpression has the same source type as before.

A conversion that yields null needs care. Today Expression.Constant(null) has type object, and the later Convert turns it into a null of a nullable column. There is no runtime type to close the holder over, and a provider may well treat a literal null specially, for instance as an IS NULL test. So null stays a plain constant, and whatever it leads to now it still leads to.

Each filter also resolves its property three times: once in the Where over Filters, once in GetPropertyType, and once more inside Expression.Property by name. One GetProperty call per posted key is enough, since the PropertyInfo gives both the type and the member access. Keys that match nothing are skipped as before, which matters because the anti-forgery token arrives in Filters beside the real search fields.

Handing over the PropertyInfo has one small side effect. Expression.Property with a name ignores case, so a row type with two public properties that differ only in case fails there today, even though GetProperty has already found the exact one. With the PropertyInfo that row type simply works. I see no reason to preserve the failure, and such row types are rare.

The comparisons are joined with Expression.And, which on booleans evaluates both sides. For rows held in memory, every filter is therefore evaluated for every row. AndAlso stops at the first failure. The accepted rows are the same, but one outcome differs. With Item1 filtered by "2" and then Item2 filtered by "x", a row (1, null) makes the present predicate call Contains on null and throw, while the new one rejects the row at Item1. A row (2, null) still throws, because the first filter lets it through.

For the text comparison, I resolve string.Contains once, in a static field. The parameter type has to be given there. A lookup by name alone is ambiguous on runtimes where string has several Contains overloads, and in a static initialiser that failure would take the whole class down, sorting included. With the signature named, the intended overload is found everywhere, and text filters work on those runtimes too.

For sorting, I considered caching only the MethodInfo of OrderBy and leaving the rest as it is. That would still close the generic method, build the lambda and go through Invoke on every request. It is cleaner to do the untyped work once per column and keep a typed object that calls Queryable's OrderBy or OrderByDescending directly. Expression trees are immutable, so sharing the key selector between concurrent requests is safe. The direction is not part of what is kept, because it is passed to Apply.

The store is a static ConcurrentDictionary inside a generic class, so each row type gets its own. SortColumn probably comes from the request, which raises the question of growth. Expression.Property throws for an unknown column before anything is stored, so only real columns get in. It also matches names regardless of case, so "length" and "Length" both sort today. The dictionary compares names with OrdinalIgnoreCase, which keeps one entry for both spellings and bounds the store by the properties of the row type.

Sorting strings by Length in descending order shows the path. Today each request builds p => p.Length, finds OrderBy by name, closes it over string and int, and invokes it. Afterwards, the first request creates a SortStep for string and int, and later ones fetch it and call OrderByDescending with the stored selector. The resulting query is the same, so a second page of two rows holds the same two strings. If the ordering call itself throws, the exception now arrives as it is, without the TargetInvocationException that Invoke wraps around it.

ApplyOrderBy, OrderBy, GetSortExpression and GetPropertyType are private and have no work left once this is in place, so they go. The signature of ApplySort stays as it is, and so does the rule that anything other than GridSortOrder.Desc sorts ascending. CreateFilterExpression still returns a LambdaExpression whose body starts from a constant true, so a search in which no key names a column keeps every row.

Tests should pin results rather than speed. Worth covering are sorting the same column twice in both directions and in a different letter case, an unknown column that throws on the second attempt as well as the first, and a nullable column filtered by a value. The two-filter case with the null text in an already rejected row deserves its own test. One more could compare the filter trees for "2" and "3" and check that neither contains the number as a constant, since that is the property a provider's reuse depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -8,6 +9,8 @@
 {
     public class GridFilterModel
     {
+        private static readonly MethodInfo StringContains = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+
         public GridFilterModel() { Filters = new Dictionary<string, string>(); }
 
         /// <summary>
@@ -149,9 +152,7 @@
             if (!Sort)
                 return queryable;
 
-            var orderExpression = this.GetSortExpression<TParameter>();
-
-            return this.ApplyOrderBy(queryable, orderExpression);
+            return SortStep<TParameter>.For(SortColumn).Apply(queryable, SortOrder);
         }
 
         /// <summary>
@@ -179,36 +180,6 @@
             return result;
         }
 
-        /// <summary>
-        /// Orders the by.
-        /// </summary>
-        /// <typeparam name="TParameter">The type of the t parameter.</typeparam>
-        /// <param name="queryable">The queryable.</param>
-        /// <param name="orderExpression">The order expression.</param>
-        /// <returns></returns>
-        private IOrderedQueryable<TParameter> ApplyOrderBy<TParameter>(IQueryable<TParameter> queryable, LambdaExpression orderExpression) where TParameter : class
-        {
-            var methodInfo = typeof(GridFilterModel).GetMethod("OrderBy", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(typeof(TParameter), orderExpression.ReturnType);
-
-            return (IOrderedQueryable<TParameter>)methodInfo.Invoke(this, new object[] { queryable, orderExpression });
-        }
-
-        /// <summary>
-        /// Orders the by.
-        /// </summary>
-        /// <typeparam name="TParameter">The type of the t parameter.</typeparam>
-        /// <typeparam name="TKey">The type of the t key.</typeparam>
-        /// <param name="queryable">The queryable.</param>
-        /// <param name="keySelector">The key selector.</param>
-        /// <returns></returns>
-        private IOrderedQueryable<TParameter> OrderBy<TParameter, TKey>(IQueryable<TParameter> queryable, Expression<Func<TParameter, TKey>> keySelector) where TParameter : class
-        {
-            if (SortOrder != GridSortOrder.Desc)
-                return queryable.OrderBy(keySelector);
-
-            return queryable.OrderByDescending(keySelector);
-        }
-
         private LambdaExpression GetFilterExpression<TParameter>(IQueryable<TParameter> queryable) where TParameter : class
         {
             if (!Search)
@@ -217,31 +188,26 @@
             return this.CreateFilterExpression<TParameter>();
         }
 
-        private LambdaExpression GetSortExpression<TParameter>()
-        {
-            var parameter = Expression.Parameter(typeof(TParameter), "p");
-
-            var propertyAccess = Expression.Property(parameter, SortColumn);
-            return Expression.Lambda(propertyAccess, parameter);
-        }
-
         private LambdaExpression CreateFilterExpression<TParameter>() where TParameter : class
         {
             var parameter = Expression.Parameter(typeof(TParameter), "p");
             Expression body = Expression.Constant(true);
 
-            // Posted keys that name no property of the row (a token, other post data) filter nothing.
-            foreach (var filter in Filters.Where(f => typeof(TParameter).GetProperty(f.Key) != null))
-            {
-                var filterName = filter.Key;
+            foreach (var filter in Filters)
+            {
+                // Posted keys that name no property of the row (a token, other post data) filter nothing.
+                var property = typeof(TParameter).GetProperty(filter.Key);
+                if (property == null)
+                    continue;
+
                 var filterValue = filter.Value;
 
-                var propertyType = GetPropertyType<TParameter>(filterName);
-                var left = Expression.Property(parameter, filterName);
-                var right = Expression.Constant(filterValue.Convert(Nullable.GetUnderlyingType(propertyType) ?? propertyType));
+                var propertyType = property.PropertyType;
+                var left = Expression.Property(parameter, property);
+                var right = GetValueExpression(filterValue.Convert(Nullable.GetUnderlyingType(propertyType) ?? propertyType));
                 var comparisonExpression = GetComparisonExpression(propertyType: propertyType, left: left, right: right);
 
-                body = Expression.And(body, comparisonExpression);
+                body = Expression.AndAlso(body, comparisonExpression);
             }
 
             return Expression.Lambda(body, parameter);
@@ -252,14 +218,69 @@
             var propertyTypeCode = Type.GetTypeCode(propertyType);
 
             if (propertyTypeCode == TypeCode.String)
-                return Expression.Call(left, typeof(string).GetMethod("Contains"), right);
+                return Expression.Call(left, StringContains, right);
 
             return Expression.Equal(left, Expression.Convert(right, left.Type));
         }
 
-        private static Type GetPropertyType<TParameter>(string propertyName) where TParameter : class
-        {
-            return typeof(TParameter).GetProperty(propertyName).PropertyType;
+        /// <summary>
+        /// Reads the value from an object, like a captured variable, so the query keeps its shape from one value to the next.
+        /// </summary>
+        private static Expression GetValueExpression(object value)
+        {
+            if (value == null)
+                return Expression.Constant(null);
+
+            var holderType = typeof(FilterValue<>).MakeGenericType(value.GetType());
+            return Expression.Field(Expression.Constant(Activator.CreateInstance(holderType, value)), "Value");
+        }
+
+        private sealed class FilterValue<TValue>
+        {
+            public TValue Value;
+
+            public FilterValue(TValue value) { Value = value; }
+        }
+
+        /// <summary>
+        /// Sorts the rows by one column. Built once per row type and column, then shared.
+        /// </summary>
+        private abstract class SortStep<TParameter> where TParameter : class
+        {
+            // Only columns that exist get in, and their names match in any case, so this stays as small as the row type.
+            private static readonly ConcurrentDictionary<string, SortStep<TParameter>> Steps =
+                new ConcurrentDictionary<string, SortStep<TParameter>>(StringComparer.OrdinalIgnoreCase);
+
+            public static SortStep<TParameter> For(string column)
+            {
+                return Steps.GetOrAdd(column, Create);
+            }
+
+            public abstract IQueryable<TParameter> Apply(IQueryable<TParameter> queryable, GridSortOrder sortOrder);
+
+            private static SortStep<TParameter> Create(string column)
+            {
+                var parameter = Expression.Parameter(typeof(TParameter), "p");
+                var keySelector = Expression.Lambda(Expression.Property(parameter, column), parameter);
+                var stepType = typeof(SortStep<,>).MakeGenericType(typeof(TParameter), keySelector.ReturnType);
+
+                return (SortStep<TParameter>)Activator.CreateInstance(stepType, keySelector);
+            }
+        }
+
+        private sealed class SortStep<TParameter, TKey> : SortStep<TParameter> where TParameter : class
+        {
+            private readonly Expression<Func<TParameter, TKey>> _keySelector;
+
+            public SortStep(Expression<Func<TParameter, TKey>> keySelector) { _keySelector = keySelector; }
+
+            public override IQueryable<TParameter> Apply(IQueryable<TParameter> queryable, GridSortOrder sortOrder)
+            {
+                if (sortOrder != GridSortOrder.Desc)
+                    return queryable.OrderBy(_keySelector);
+
+                return queryable.OrderByDescending(_keySelector);
+            }
         }
     }
 }
